In Single Player the player tab shows only path length and loop count. The tile count the player has placed is never shown there, although multiplayer "Last" games show it. Designers want an opt-in third stats line with the tile count on Single Player tabs. Existing tabs must keep their current look.

When the player has a custom name, or the global "Turn Check" is above 2, the Single Player branch of updateTab builds a grey block. It holds the rounded length with the "MPT8" text on one line and the loop count with "GO6"/"GO6s" on the next, then closes the colour with "[-]". The method already reads `tiles` from `playerData.Tiles`, but only the multiplayer "Last" win condition ever prints it. A single-player session has no way to show how many tiles were laid.

I want this as an inspector option next to `overrideLength` and `everyFrame`, and not as a change of behaviour. Several FSMs probably use this action with the two-line Single Player tab, and their layouts may rely on it. A plain bool defaulting to false, and set to false in Reset like the other flags, keeps every current state unchanged. I considered reusing the winCondition string so "Last" would also show tiles in Single Player. That would break the comment's promise that Single Player ignores the win condition, and it would tie a display choice to game rules. A separate flag is clearer.

The new line follows the loops line inside the same grey block, before the closing "[-]", so the colour tag stays balanced. It reuses the "GO2"/"GO2s" keys and the existing rule that the singular key applies only when the count is exactly 1, so it reads the same as the multiplayer tiles line. The comment above the branch has to mention the optional third line. The rename-prompt path and the multiplayer branches stay as they are, and callers that only set gameMode and winCondition keep their output.

Take Single Player with length 123.4, loops 2 and tiles 1. Today the text after the name is "\n[666666]123 <MPT8>\n2 <GO6>[-]". With showTiles set it becomes "\n[666666]123 <MPT8>\n2 <GO6>\n1 <GO2s>[-]". With showTiles left false it stays identical to today. A test should pin both cases, plus tiles of 0 or 5 picking "GO2".

@@ -47,6 +47,11 @@
 		[RequiredField]
 		public FsmFloat lengthOverride;
 
+		/// <summary>
+		/// When true, Single Player tabs add a third stats line with the tile count.
+		/// </summary>
+		public bool showTiles;
+
 		public bool everyFrame;
 
 		public override void Reset()
@@ -58,6 +63,7 @@
 			gameMode = "Multiplayer";
 			lengthOverride = null;
 			overrideLength = false;
+			showTiles = false;
 			everyFrame = false;
 		}
 
@@ -178,7 +184,8 @@
 			// Set node stats.
 			if (customName)
 			{
-				// Single Player shows length and loops on two lines and ignores the win condition.
+				// Single Player shows length and loops on two lines (plus tiles on a third when
+				// showTiles is set) and ignores the win condition.
 				if (gameMode.Value == "Single Player")
 				{
 					text.Append("\n[666666]");
@@ -196,6 +203,21 @@
 					text.Append(loops);
 					text.Append(" ");
 					text.Append(loopsText);
+
+					if (showTiles)
+					{
+						string singleTilesText = ScriptLocalization.Get("GO2");
+						if(tiles == 1)
+						{
+							singleTilesText = ScriptLocalization.Get("GO2s");
+						}
+
+						text.Append("\n");
+						text.Append(tiles);
+						text.Append(" ");
+						text.Append(singleTilesText);
+					}
+
 					text.Append("[-]");
 				}
 				else
